When adding a business document fails model validation, the caller gets back only the exception's message under the DataValidation hint. The individual model-state errors are written to the log and then dropped, and so is the model-state key each one belongs to. A client therefore cannot tell which fields were rejected or why. The failed result should carry every model-state error on its own, tagged with the key it belongs to, so the API layer can report field-level problems. The log output, the hint and the top-level error message should stay exactly as they are.

The handler turns every exception from the add pipeline into a failed FluentResults result. The HttpHint metadata on the error tells the API layer which status to use. For ModelStateIsInvalidException the catch does two things. It logs the request URI followed by ToString(ex.ModelState), which joins every model-state error message with "; ". It then returns a single Error built from ex.Message, caused by the exception, with HttpHint set to DataValidation.

That leaves a gap. The handler has the detailed messages in hand, but they go only to the log. The returned result holds the generic exception message and an exceptional reason. The model-state keys are never used at all, because ToString reads only modelState.Values. Anyone consuming the result has nothing per field to show the client.

What I want is for the DataValidation error to carry one nested reason per model-state error. Each reason's message is the error text. A metadata entry holds the key that error was recorded under. FluentResults already models this: Error.CausedBy(IError) appends to the error's Reasons and returns the same instance. I can therefore build the top-level error exactly as today and attach the field errors in a loop. The top-level message, the HttpHint metadata and the exceptional reason from CausedBy(ex) stay as they are, and the exceptional reason stays first in Reasons.

I considered widening ToString to put the keys into the log line. That does nothing for callers and would change the log text, which the task says must stay. I also considered returning several top-level errors through Result.Fail with a list. That would change what Result.Errors holds and would leave HttpHint on only one of them. Any caller that reads the hint from the first error, as the API layer probably does, would be fine, but others might count errors. Nesting under the existing error keeps Result.Errors at exactly one entry with the same message and metadata.

The collection logic goes into a small private static iterator, ToFieldErrors, next to ToString. It takes the same ModelStateDictionary and follows the same null convention: a null model state yields nothing, just as ToString yields an empty string. It walks the dictionary's entries rather than Values, so each error comes paired with its key. The key goes into metadata under a private constant, FieldMetadataKey, with the value "Field". That gives the string one definition, and the class summary can name it for whoever reads these reasons.

One edge case is a ModelError with an empty ErrorMessage that carries an Exception. This is what Web API model binding usually records for conversion failures. A reason with an empty message would be useless, so in that case the helper falls back to the exception's message. It uses an empty string only if both are missing. I leave ToString alone even though it does not fall back, because changing it would change the logged text. The log and the nested reasons can therefore differ for such entries, and that is acceptable.

I also guard against an entry whose ModelState value or Errors collection is null, and skip it. A ModelStateDictionary normally never holds such an entry, but a hand-built one in a test could. A null key is replaced with an empty string so the metadata value is never null. In Web API the keys are probably prefixed with the parameter name, for example "document.IssueDate". I pass them through as they are and do not try to strip or rewrite them, since the API layer knows its own binding prefixes better than this handler does.

Take an example. The model state holds "Document.IssueDate" with the error "A" and "Document.Number" with the error "B". Today the log line is the request URI, a newline, and "A; B". The result has one error with ex.Message, one exceptional reason and HttpHint DataValidation. After the change the log line and the top-level error are identical. That error's Reasons now hold the exceptional reason, then Error("A") with Field "Document.IssueDate", then Error("B") with Field "Document.Number", in dictionary enumeration order.

A second example: "Document.Amount" has one ModelError with an empty message and an exception whose message is "Input string was not in a correct format.". Today the log shows an empty segment for it and the result says nothing about it. After the change the nested reason reads "Input string was not in a correct format." with Field "Document.Amount". If ex.ModelState is null, both today and afterwards the log has an empty suffix and the error has only its exceptional reason.

The iterator is lazy, but it is consumed inside the catch block before the result is returned, so the model state is read while it is still in scope. Nothing else in the pipeline changes. The other catches, the success path with its Created hint, the ordering comment on the unfiltered catch and the synchronous Task.FromResult wrapping all stay the same. Only the System.Collections.Generic import is needed for the iterator's return type. IError and Error already come from the FluentResults import.

The comments need care. The catch keeps its statement that validation failures log at error level with every model-state message, which remains true. It gains a note that each model-state error is also returned as its own reason. The class summary currently lists only the hints. I extend it to say that a DataValidation failure also lists each model-state error as a nested reason with "Field" metadata, since that is the one difference a caller will notice.

Tests should pin down several things for a ModelStateIsInvalidException carrying two keyed errors. Result.Errors still has a single entry with the exception message and HttpHint DataValidation. Its Reasons contain the exceptional reason followed by one Error per model error, in order, each with the matching Field metadata. A model error with only an exception uses the exception's message. A null model state adds no nested reasons. The logged text is unchanged: for messages "A" and "B" it still ends with "A; B".

@@ -1,6 +1,7 @@
 namespace PrilaDex.WebAPI.Module.FKF.Documents.CQRS.Commands.AddNew.BusinessDocument
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -28,7 +29,9 @@
 	/// <summary>
 	/// Every exception from the add pipeline is turned into a failed Result. The HttpHint metadata
 	/// carries the status: Created, DataValidation, DataValidationFkSetting, Conflict or
-	/// ServerError.
+	/// ServerError. A DataValidation failure also lists each model-state error as a nested reason
+	/// whose "Field" metadata names the model-state key it was recorded under, so callers can
+	/// report individual fields.
 	/// </summary>
 	public class AddNewBusinessDocumentCommandHandler : IRequestHandler<AddNewBusinessDocumentCommandRequest, Result<DocumentV2026_1Response>>
 	{
@@ -37,6 +40,11 @@
 		private readonly IDocumentIssueService<BusinessModels.DocumentIssueBusinessModel> _issueService;
 		private readonly IDocumentBusinessMappingContextProvider _contextProvider;
 		private readonly IDocumentService _documentService;
+
+		/// <summary>
+		/// Metadata key that names the model-state key of a field-level validation reason.
+		/// </summary>
+		private const string FieldMetadataKey = "Field";
 
 		public AddNewBusinessDocumentCommandHandler(
 			ILogger logger,
@@ -77,8 +85,16 @@
 				// Validation failures log at error level and include every model-state message.
 				_logger.LogError($"{request.RequestUri}{Environment.NewLine}{ToString(ex.ModelState)}");
 
-				return Task.FromResult(Result.Fail<DocumentV2026_1Response>(new Error(ex.Message).CausedBy(ex)
-					.WithMetadata("HttpHint", HttpHint.DataValidation)));
+				// Each model-state error is also returned as its own reason, tagged with its key, so
+				// the caller is not limited to the single exception message.
+				var error = new Error(ex.Message).CausedBy(ex)
+					.WithMetadata("HttpHint", HttpHint.DataValidation);
+				foreach (var fieldError in ToFieldErrors(ex.ModelState))
+				{
+					error.CausedBy(fieldError);
+				}
+
+				return Task.FromResult(Result.Fail<DocumentV2026_1Response>(error));
 			}
 			catch (Exception ex) when (ex is RecordAnalyticsExceededException || ex is FkSettingNotUniqueException)
 			{
@@ -125,5 +141,35 @@
 		private static string ToString(ModelStateDictionary modelState) => modelState is null
 			? string.Empty
 			: string.Join("; ", modelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+
+		/// <summary>
+		/// A null ModelState yields no errors. Otherwise every model error becomes one Error whose
+		/// FieldMetadataKey metadata holds the model-state key. An empty error message falls back to
+		/// the message of the model error's exception.
+		/// </summary>
+		private static IEnumerable<IError> ToFieldErrors(ModelStateDictionary modelState)
+		{
+			if (modelState is null)
+			{
+				yield break;
+			}
+
+			foreach (var entry in modelState)
+			{
+				if (entry.Value?.Errors is null)
+				{
+					continue;
+				}
+
+				foreach (var modelError in entry.Value.Errors)
+				{
+					var message = string.IsNullOrEmpty(modelError.ErrorMessage)
+						? modelError.Exception?.Message ?? string.Empty
+						: modelError.ErrorMessage;
+
+					yield return new Error(message).WithMetadata(FieldMetadataKey, entry.Key ?? string.Empty);
+				}
+			}
+		}
 	}
 }
